Scripts fed to the host can only pause for a fixed number of seconds with `wait`. A script that must act on a panel opened by a server reply either guesses a delay or clicks too early and gets "error: no object". I want a command that holds the next command until a named object is active, with a time limit. When the limit passes, it should report an error and let the script continue.

Today the main loop takes a command from the queue only once `clock.Elapsed.TotalSeconds >= waitUntil`. Only `wait` moves that deadline, and always by a fixed amount. Nothing in the loop looks at the scene before it dequeues. Objects that appear in response to the logic server, or after an animation, show up after a number of frames the script cannot know. A script writer has two choices. They can pad every step with a generous `wait`, which is slow. Or they can risk `Target` printing "error: no object" and skipping the action. The skipped action still counts as a finished command, so the rest of the script runs against the wrong screen.

I want a `waitfor <path> [seconds]` command. It shares the deadline mechanism with `wait`, so it only sets state and does not block. A new static `waitFor` holds the path, and `waitUntil` becomes its timeout. At the top of each loop pass, while `waitFor` is set, the loop looks the path up with `Player.Find`. If the object is `activeInHierarchy`, it clears `waitFor` and resets `waitUntil` to 0 so the next command runs in this same pass. If the deadline has passed first, it prints "error: timed out waiting for <path>" and clears `waitFor`, and the script goes on. This matches the rest of the host, where errors are printed and never stop the run. The dequeue condition also gains `waitFor == null`. Frames keep running in the meantime through `Player.Frame`, which is what makes the object appear.

I considered blocking inside `Execute` and stepping frames there, as `key` does for its single frame. I rejected it because an unbounded frame loop inside `Execute` duplicates the 20 ms pacing of the main loop. Reusing the deadline keeps one pacing path.

I use `activeInHierarchy` rather than `activeSelf` because a child of an inactive panel is not usable yet. It is the same test `type` already makes. `Player.Find` probably returns inactive objects too, since `open` relies on it to find something to activate. A null result is treated as not ready. The path ends at the first space, like in `type`, and the timeout defaults to 10 seconds. An empty path or an unparsable timeout goes to `BadArguments`. A timeout of zero or less reports the timeout on the next pass unless the object is already active. A test should pin down four cases: the success case, where the following command runs in the same pass the object becomes active; the timeout message; the default timeout; and an end of input that arrives while waiting, which still ends the loop once the wait resolves.

Take "waitfor UICanvas/login 5". Today it hits `default`, prints "error: can't do: waitfor UICanvas/login 5" and the usage, and the next command runs on the next pass. With the new command, nothing is dequeued until `UICanvas/login` is active. If that takes more than 5 seconds, "error: timed out waiting for UICanvas/login" is printed and the queue resumes. "waitfor" alone is rejected with the usage text, which now lists the command.

@@ -31,7 +31,7 @@
     /// </summary>
     private const string Usage =
         "commands: open <path> | click <path> | down|up|exit <path> | type <path> <text> | touch <screenX> <screenY> [path]\n" +
-        "          key <KeyCode> | wait <seconds> | show [path] | server|s <line> | quit";
+        "          key <KeyCode> | wait <seconds> | waitfor <path> [seconds] | show [path] | server|s <line> | quit";
 
     /// <summary>
     /// Set once in Main before the loop starts; "server"/"s" lines are passed to its Command and
@@ -49,6 +49,11 @@
     /// meanwhile, and the initial 0 lets the first command run at once.
     /// </summary>
     private static double waitUntil;
+    /// <summary>
+    /// Path set by waitfor; while it is set no command is taken from the queue until the object is
+    /// active in the hierarchy or waitUntil passes, which then counts as a timeout.
+    /// </summary>
+    private static string waitFor;
 
     public static int Main()
     {
@@ -99,9 +104,23 @@
         while (running && !Player.quitRequested)
         {
             long frameStart = clock.ElapsedMilliseconds;
-            // The queue is left untouched until the wait deadline passes, so queued lines keep
-            // their order and run one per frame.
-            if (clock.Elapsed.TotalSeconds >= waitUntil && lines.TryDequeue(out string line))
+            if (waitFor != null)
+            {
+                GameObject target = Player.Find(waitFor);
+                if (target != null && target.activeInHierarchy)
+                {
+                    waitFor = null;
+                    waitUntil = 0;
+                }
+                else if (clock.Elapsed.TotalSeconds >= waitUntil)
+                {
+                    Console.WriteLine("error: timed out waiting for " + waitFor);
+                    waitFor = null;
+                }
+            }
+            // The queue is left untouched until the wait deadline passes and no waitfor is
+            // pending, so queued lines keep their order and run one per frame.
+            if (waitFor == null && clock.Elapsed.TotalSeconds >= waitUntil && lines.TryDequeue(out string line))
             {
                 if (echo && line != null)
                 {
@@ -218,6 +237,18 @@
                     // the next command until 11.5 s; zero or a negative value gives no delay.
                     waitUntil = clock.Elapsed.TotalSeconds + seconds;
                     break;
+                case "waitfor":
+                    // The path ends at the first space; the timeout defaults to 10 seconds. Like
+                    // wait, this only sets state and the main loop does the waiting.
+                    string[] pathSeconds = rest.Split(new[] { ' ' }, 2);
+                    float timeout = 10;
+                    if (pathSeconds[0] == "" || (pathSeconds.Length > 1 && !Number(pathSeconds[1].Trim(), out timeout)))
+                    {
+                        return BadArguments(line);
+                    }
+                    waitFor = pathSeconds[0];
+                    waitUntil = clock.Elapsed.TotalSeconds + timeout;
+                    break;
                 case "show":
                     // With no path, every root object of the active scene is printed.
                     if (rest == "")
